The delivery-note template dialog throws away work without a word. If someone changes the name or picks another base template and then presses Cancel or the window's close button, the dialog closes and the input is lost. When the user closes it with unsaved input, it should ask whether to save, discard or stay. Saving from that question must apply the same checks as Confirm, keep the dialog open when the input is incomplete, and report OK to the caller. Untouched dialogs must still close silently, and a Windows shutdown must not be held up.

Today there is one way to keep what is typed into this dialog, and that is Confirm. Its handler checks the input, passes the record to Presenter.Save, sets DialogResult to OK and calls Close. The Cancel handler only calls Close, and the window's own close button does not run any code in this class that looks at the input. Both of those paths drop whatever the user entered, and nothing tells them so.

The cause is that the dialog has no notion of unsaved input. InitalView puts the record's name into txtTemplate and ends there, and no field records what the controls held at that moment. Without a starting point to compare with, neither Cancel nor the close button can tell an untouched dialog from one where the user has just spent a minute on it.

So the first need is a baseline. I take it at the very end of InitalView, after the name box is filled, by storing the trimmed name and the selected index of cmbBase in two fields. Whatever InitalView itself leaves selected in the list therefore belongs to the baseline and does not count as something the user did. A new template that nobody touches closes without a question, just as an existing one does.

I could compare against the record instead of against the controls, since invoiceTmp is already at hand. That would go wrong as soon as the loading code shows something the record does not hold, such as a preselected base for a new record. Comparing controls with controls asks exactly the question I care about, which is whether the input differs from what the user was first shown.

The name is compared trimmed. The emptiness check already trims before it judges the name, and saving stores the trimmed text too, so a stray space at the end would never reach the stored name. Prompting about it would be noise. For the base template I compare the index and not the value, because the list is not refilled between loading and closing, and an index needs no conversion.

The second need is the place to ask. Putting the question into btnCancel_Click is the obvious thought, but it misses the close button in the title bar. Overriding OnFormClosing covers both, because Cancel goes through Close and arrives at the same method. The Cancel handler then keeps its single call, with a comment saying where the question comes from.

I restrict the question to CloseReason.UserClosing. A call to Close and a click on the close button both report that reason, while a Windows shutdown or a kill from the task manager reports another, and holding those up for a template name is not reasonable. The base method runs first, so if some handler has already cancelled the close I return without asking anything.

The question has three answers, since a plain yes or no would leave out the person who pressed the button by mistake. Yes saves, No lets the close go on as it does today, and Cancel, or dismissing the message box, sets e.Cancel so the dialog stays with its input intact. I test for No explicitly and treat every other answer that is not Yes as staying, because that is the answer that loses nothing.

Yes has to mean the same as Confirm, so the checks and the save cannot live only in the click handler. I move them into TrySave, which returns false after showing a message and true after Presenter.Save. Calling btnConfirm_Click from the closing code would avoid the new method, but that handler calls Close itself, and starting a second close from inside the first is asking for trouble. With TrySave, the handler keeps only what belongs to the button: setting the result and closing.

Take a template loaded with the name "A4模板", renamed to "A4模板 新", and then closed with the title bar button. At present the window goes away and the new name is gone. With the new code rememberedName is "A4模板", the trimmed text is "A4模板 新", HasChanges returns true and the question appears. Typing only a space after "A4模板" trims back to the remembered name, so that dialog closes silently.

Now take the same template with the name box cleared, then Cancel, then Yes. TrySave finds an empty name, shows "请填写模板名称" and returns false, so e.Cancel becomes true and the dialog stays open for correction. The missing base template goes the same way with "请选择基础模板". The user is never told that something will be saved and then left with nothing saved.

After a successful save the baseline has to move, or the Close that follows in the Confirm handler would ask about input that has just been stored. TrySave therefore calls RememberInput once Presenter.Save returns, and HasChanges is false by the time OnFormClosing runs. If Presenter.Save throws, that line is not reached, so the input still counts as unsaved and a later close asks again. The exception itself travels on as it does now, because I add no catch.

Callers construct the dialog with a record, assign Presenter and then call InitalView, and none of that changes. They probably look at the dialog result to decide whether to refresh their list, so a save made from the question has to yield DialogResult.OK. Windows Forms lets a modal form set its result while it is closing, and ShowDialog returns that value. If InitalView was never called, rememberedName is still null and HasChanges reports nothing, so such a dialog closes as before.

A test should pin down an untouched dialog closing without a question, a changed name and a changed base each raising one, and the three answers giving OK after one call to Save, a plain close without a save, and an open dialog. It should also cover Yes with an empty name, Confirm saving exactly once with no question afterwards, and a close with a reason other than the user. One case to check by hand is a record whose base template is no longer in the list: the selection should probably stay empty from loading until the form is shown, and if it does not, an untouched dialog would ask needlessly.

@@ -2,7 +2,9 @@
  * Dialog for creating or editing a delivery-note template record. The constructor takes the
  * record, and InitalView fills the name box and a base-template list supplied by the presenter.
  * Confirm checks the input, copies it back onto the same record, passes it to Presenter.Save and
- * closes with DialogResult.OK. Presenter must be assigned before InitalView or Confirm runs,
+ * closes with DialogResult.OK. When the user closes the dialog in another way with unsaved input,
+ * it first offers to save through the same checks, and a save made there also gives
+ * DialogResult.OK. Presenter must be assigned before InitalView runs or anything is saved,
  * because both call it.
  */
 using System;
@@ -33,12 +35,22 @@
         /// </summary>
         private Sys_invoiceTmp invoiceTmp;
 
+        /// <summary>
+        /// 加载或保存完成时的模板名称（已去除首尾空格），加载完成前为null
+        /// </summary>
+        private string rememberedName;
+
+        /// <summary>
+        /// 加载或保存完成时选中的基础模板序号
+        /// </summary>
+        private int rememberedBaseIndex = -1;
+
         #endregion
 
         #region 构造函数
         /// <summary>
-        /// Confirm edits this record in place and hands it to Presenter.Save. InitalView reads it
-        /// without a null check, so it must be non-null there; Confirm creates a new record if it
+        /// Saving edits this record in place and hands it to Presenter.Save. InitalView reads it
+        /// without a null check, so it must be non-null there; saving creates a new record if it
         /// is null.
         /// </summary>
         public AddInvoiceTmpView(Sys_invoiceTmp invoiceTmp)
@@ -93,7 +105,69 @@
 
             txtTemplate.Text = invoiceTmp.Tmpname;
 
+            // Taken last, so that whatever was filled in above does not count as a user change.
+            RememberInput();
+
         } 
+        #endregion
+
+
+        #region 未保存修改
+
+        /// <summary>
+        /// 记录当前输入，作为判断是否有未保存修改的依据
+        /// </summary>
+        private void RememberInput()
+        {
+            rememberedName = txtTemplate.Text.Trim();
+            rememberedBaseIndex = cmbBase.SelectedIndex;
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        private bool HasChanges()
+        {
+            // The name is compared trimmed because saving trims it as well.
+            return rememberedName != null
+                && (txtTemplate.Text.Trim() != rememberedName
+                    || cmbBase.SelectedIndex != rememberedBaseIndex);
+        }
+
+        /// <summary>
+        /// 关闭前询问是否保存未保存的修改
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close by the user is questioned; a Windows shutdown is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = XtraMessageBox.Show("模板尚未保存，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                if (TrySave())
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    // The input is incomplete, so the dialog stays open for correction.
+                    e.Cancel = true;
+                }
+            }
+            else if (answer != DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
         #endregion
 
 
@@ -106,19 +180,35 @@
         /// <param name="e"></param>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            if (!TrySave())
+            {
+                return;
+            }
+
+            // DialogResult OK lets the caller tell a save from a close that discards the input.
+            this.DialogResult = DialogResult.OK;
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// 检查输入并保存，输入不完整时提示并返回false
+        /// </summary>
+        private bool TrySave()
+        {
             //判断模板名称是否为空
             if (txtTemplate.Text.Trim()=="")
             {
                 // The check trims first, so a name of only spaces counts as empty.
                 XtraMessageBox.Show("请填写模板名称");
-                return;
+                return false;
             }
 
             //判断是否选择基础模板
             if (cmbBase.SelectedIndex<0)
             {
                 XtraMessageBox.Show("请选择基础模板");
-                return;
+                return false;
             }
 
             
@@ -142,11 +232,9 @@
             }
             invoiceTmp.Modifytime=DateTime.Now;
             Presenter.Save(invoiceTmp);
-            // DialogResult OK lets the caller tell a save from Cancel, which closes without
-            // setting it.
-            this.DialogResult = DialogResult.OK;
-
-            this.Close();
+            // The saved input is the new baseline, so the close that follows asks nothing.
+            RememberInput();
+            return true;
 
 
         }
@@ -158,6 +246,7 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved input before the dialog goes away.
             this.Close();
         }
 
